Managed code can ask the host for a tuning parameter's range, but it cannot ask whether a given value lies inside that range. Each caller that wants to know before writing has to fetch both limits and compare them itself. Offer that answer directly for double, long and ulong values, keep "no range available" distinct from "out of range", and require nothing new from existing implementations of the callback.

The callback hands out a parameter's limits through GetRange, which fills a minimum and a maximum and returns a bool, in double, long and ulong forms. It stops there. A caller holding a candidate value has to declare two locals, pick the matching overload, honour the returned bool and write the comparison. The proxy that wraps this callback already reads a range through a ref pair, so the limits are in real use, but the question a writer actually has, whether this value fits, has no answer here.

The obvious route is another member on the interface. I reject it because the interface is implemented on the host side, and a new member without a body would force every implementation to change for something that GetRange already makes computable. A default body in the interface would avoid that, but it depends on the language version and runtime in use, which I would have to check. Extension methods next to the interface need neither, and they read the same at the call site. The name CheckRange does not collide with any GetRange call, so overload resolution for those calls is unaffected.

The result needs three states: inside, outside, and unknown because the host gives no range. Folding the last into true or false would mislead somebody, so I follow the convention of the getters: the return value says whether there is an answer, and a ref bool carries it. When GetRange returns false, CheckRange returns false and withinRange keeps what the caller put there. Take limits of 0 and 100. Today GetRange only returns those two numbers. With CheckRange, 100 gives true with withinRange true, since both limits count as inside, and 101 gives true with withinRange false.

I want all three numeric types rather than a single double version. A long maximum of 9007199254740992 and a value of 9007199254740993 become the same double, so a double comparison would accept a value that is one too high; the long comparison reports it as outside. The ulong form matters for the same reason, and because its upper half does not fit in a long. C# picks the overload from the argument type, so an int goes to the long form. For double, NaN fails both comparisons and comes out as outside, which is what I want before a write.

The check only informs: it does not call SetValue, and nothing that writes today becomes stricter. Limits are taken as the host reports them, so a minimum above the maximum makes every value outside. The opening comment should mention the new check, since it describes which calls have numeric overloads. Tests with a stub callback should pin both limits, one step beyond each, NaN, the large long pair above, and a refused range leaving withinRange unchanged whether it starts as true or false.

@@ -2,7 +2,8 @@
  * Declares the calls through which managed code reads and writes one tuning parameter held by the
  * host: its identity, data type and size, access rights, display hints, value and range. GetValue
  * and SetValue have string, double, long and ulong overloads, and GetRange has the three numeric
- * ones; C# picks the overload from the static types of the arguments.
+ * ones; C# picks the overload from the static types of the arguments. The CheckRange extension
+ * methods compare a value with the range in the same three numeric types.
  */
 using CommonNetLib.ConfigurationFile.EddFile.ParameterDictionary.Classes;
 
@@ -83,4 +84,41 @@
 
         string GetTooltipText();
     }
+
+    /// <summary>
+    /// Extension methods, so that implementations of the callback need no additional member.
+    /// </summary>
+    public static class TuningParameterProxyCallbackExtensions
+    {
+        /// <summary>
+        /// Both limits count as within the range. Returns false and leaves withinRange untouched
+        /// when the host gives no range.
+        /// </summary>
+        public static bool CheckRange(this ITuningParameterProxyCallback callback, double value, ref bool withinRange)
+        {
+            double minValue = 0, maxValue = 0;
+            if (!callback.GetRange(ref minValue, ref maxValue))
+                return false;
+            withinRange = value >= minValue && value <= maxValue;
+            return true;
+        }
+
+        public static bool CheckRange(this ITuningParameterProxyCallback callback, long value, ref bool withinRange)
+        {
+            long minValue = 0, maxValue = 0;
+            if (!callback.GetRange(ref minValue, ref maxValue))
+                return false;
+            withinRange = value >= minValue && value <= maxValue;
+            return true;
+        }
+
+        public static bool CheckRange(this ITuningParameterProxyCallback callback, ulong value, ref bool withinRange)
+        {
+            ulong minValue = 0, maxValue = 0;
+            if (!callback.GetRange(ref minValue, ref maxValue))
+                return false;
+            withinRange = value >= minValue && value <= maxValue;
+            return true;
+        }
+    }
 }
